The free-coins menu code says the same things many times over. Showing and closing the menu repeat the same notification-posting boilerplate, scene-name checks, LastLayer checks and camera/tint colour pairs. The "did we come from the store" state is a string that is only ever empty or "store", yet it is tested two different ways. The reward-timer refresh duplicates its button, detail and timer updates across two branches, and its method name is a loose string in two places. Please tidy this so each decision is stated once, with no change in behaviour, timing or notification order.

The menu has three entry points that the notification centre calls by name: ShowFreeCoinMenu, CloseFreeCoinMenu and HideFreeCoinMenu, plus the GetVideoReward handler. Awake registers all four with four near-identical AddObserver lines. Show and Close branch the same way, first on the scene name (GamePlay or MainMenu) and then, in the GamePlay scene, on GUtility's LastLayer ("Game Play" or "Game Over"). Each notification spells out the full SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(this, ...)) chain. The result is that the two methods are hard to read side by side, even though they are meant to mirror each other.

The clearest awkwardness is camefrom. It starts as string.Empty and becomes "store" only when CurrentLayer is "Store". It can hold only those two values, so it is really a flag. The code tests it twice with !camefrom.Contains("store") and once with string.IsNullOrEmpty(camefrom). These agree only because no third value ever appears, and a reader has to work that out. I want a bool named for what it means, set directly from CurrentLayer.Equals("Store"), and every test written against that bool. The store branch then no longer needs the assignment inside it.

The main-menu wait follows from that flag. Today it is an eight-line if/else: 0.3 s when camefrom is empty, 0.2 s otherwise. The comment above it already describes it as "0.3 s when the main menu is hidden here and 0.2 s when the store was the source". That reads naturally as a single conditional expression on the flag, and the comment stays true.

The camera and tint pair is the second real repetition. Show assigns CmnMenuBGColor to both GPCam.backgroundColor and GPBGTint. Close assigns BGColor to the same two targets. The two must always move together, or the camera clear colour and the tint disagree. A small private method that takes one colour and sets both keeps that pairing in one place. The colours come from CurEMode and are assigned straight to Camera.backgroundColor, so they are probably Color, and the method takes a UnityEngine Color. The fade stays outside this method because the order differs between the two sides. Show fades the cells out before changing colour, and Close changes colour before fading in. Folding the fade into the method would either change that order or need a flag, which adds complexity instead of removing it.

For notifications I add a Post(string) method that builds the two-argument Notification(this, name) form. That form is already used for HideGameOver, so it exists as written. It covers HideGameOver, OutAllGPMenu, HideMainMenu, ShowMainMenu and InRegularMenu. CloseStore passes a fresh ButtonEventArgs and BackToGameOver passes true. I leave those two as direct constructor calls rather than guess at a general overload whose parameter type I would have to assume. That keeps every notification exactly as it is today: same name, same payload, same position in the sequence.

The scene and LastLayer tests become two static one-liners, InScene and LastLayerIs. They wrap Application.loadedLevelName.Contains and Singleton<GUtility>.Me.LastLayer.Equals unchanged. The semantics stay exactly the same: a substring match on the level name and an ordinal Equals on the layer. This is not caching. Each call still reads the live value, which matters because Show writes LastLayer in its Game Over branch before the GamePlay branch reads it.

Registration in Awake becomes a loop over a static readonly array of the four names, in the original order. Other code and the scene builder reach this component only through its public fields and these notification names, so none of the names themselves change. Only their listing moves.

The reward timer's method name appears as a string in InvokeRepeating inside Show and in CancelInvoke inside Hide. If someone renamed SetRewardTimer, or mistyped one of the strings, the repeat would silently never start or never stop. A private const for the name makes both calls refer to the same text. I cannot rely on nameof in this Unity C# dialect, so a const is the fitting tool. The value stays "SetRewardTimer", so Unity's reflection lookup is unaffected.

SetRewardTimer itself has two branches that each set the button state, the detail text and the timer text, with the values swapped. I compute one bool, ready, from ts.TotalSeconds < 1. Then I call SetDisable(!ready) once and choose each text with a conditional. The order of the three assignments becomes the same in both cases rather than reversed in one of them. They touch three independent objects within one synchronous call, so nothing can observe the difference.

Two examples for the timer. Suppose ts is 2 h 5 min 7 s. Today the else branch disables the button, clears the detail and shows "2:5:7". With the new lines ready is false, so SetDisable(true), the detail is string.Empty and the timer reads "2:5:7". Now suppose ts is 0.4 s. Today the first branch clears the timer, sets the detail to "Get {0} Coins" with VideoReward, and enables the button. With the new lines ready is true, giving SetDisable(false), the same detail text and an empty timer. The existing comment about no zero-padding stays accurate.

Two examples for Show in the main-menu scene. Opened from the store, today camefrom is "store": the Contains test skips hiding the main menu and IsNullOrEmpty is false, so the wait is 0.2 s. With the flag, cameFromStore is true, the hide is skipped and the conditional picks 0.2 s. Opened from any other layer that is not Game Over, camefrom stays empty today, so HideMainMenu is posted and the wait is 0.3 s. With the flag it is false, so HideMainMenu is posted and the wait is again 0.3 s. In the gameplay scene, the "Game Play" case still sets the wait to 0.2 s before the flag check, exactly as now.

Edge cases worth keeping in mind: the Game Over branch still writes LastMenu and LastLayer from CurrentLayer before CurrentLayer is overwritten with "Wait". The later LastLayerIs("Game Over") test therefore sees the freshly written value, as it does today. The stray blank line inside the gameplay guard and the blank line opening the main-menu branch go away; that is purely cosmetic.

A test, probably a play-mode one since everything runs through singletons and coroutines, should pin down a few things. It should check that opening from the store in each scene neither posts HideMainMenu nor OutAllGPMenu. It should check the wait chosen in each case: 0.2, 0.3 and 0 when the gameplay scene's LastLayer matches neither case. It should check that after a gameplay open and close the camera and tint both end at BGColor. And it should drive SetRewardTimer with LastVideoReward just inside and just outside the cooldown and check the button state and both texts.

Nothing here changes what the scene-building code relies on. It still adds the component, assigns PumpObjects, VideoRewardButton, VRewardDetail, VRewardTimer and OtherSharePObj, and routes the button to the GetVideoReward notification. All of those stay public and keep their names. Everything I introduce is private or static inside the class.

@@ -27,12 +27,18 @@
 	public TextMesh VRewardTimer;
 	public TextMesh VRewardDetail;
     
+    // The entry points the notification centre calls on this menu, registered in this order.
+    static readonly string[] ObservedNames = { "ShowFreeCoinMenu", "CloseFreeCoinMenu", "HideFreeCoinMenu", "GetVideoReward" };
+
+    // The repeating timer refresh is started and stopped by this method name.
+    const string RewardTimerMethod = "SetRewardTimer";
+
     void Awake()
     {
-        SingletonAuto<NotificationCentre>.Me.AddObserver(this, "ShowFreeCoinMenu");
-        SingletonAuto<NotificationCentre>.Me.AddObserver(this, "CloseFreeCoinMenu");
-        SingletonAuto<NotificationCentre>.Me.AddObserver(this, "HideFreeCoinMenu");
-        SingletonAuto<NotificationCentre>.Me.AddObserver(this, "GetVideoReward");
+        foreach (string observed in ObservedNames)
+        {
+            SingletonAuto<NotificationCentre>.Me.AddObserver(this, observed);
+        }
     }
     
     // Use this for initialization
@@ -41,6 +47,29 @@
         
     }
     
+    // Posts a notification that carries no arguments.
+    void Post(string notificationName)
+    {
+        SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(this, notificationName));
+    }
+
+    // The gameplay camera and its background tint always change colour together.
+    void SetBoardBackground(Color color)
+    {
+        Singleton<BoardBehaviour>.Me.GPCam.backgroundColor = color;
+        Singleton<BoardBehaviour>.Me.GPBGTint.SetColor(color);
+    }
+
+    static bool InScene(string scene)
+    {
+        return Application.loadedLevelName.Contains(scene);
+    }
+
+    static bool LastLayerIs(string layer)
+    {
+        return Singleton<GUtility>.Me.LastLayer.Equals(layer);
+    }
+
     public IEnumerator ShowFreeCoinMenu(ButtonEventArgs args)
     {
 		OtherSharePObj.SetActive(false);
@@ -49,12 +78,11 @@
 		float time = 0f;
         Singleton<GUtility>.Me.LastMenu = "FreeCoin";
 		
-		// Set to "store" only when the menu is opened from the store. That value skips hiding
-		// screens the store has already left.
-		string camefrom = string.Empty;
-        if (GameEngine.CurrentLayer.Equals("Store"))
-        {
-			camefrom = "store";
+		// True only when the menu is opened from the store. It skips hiding screens the store
+		// has already left.
+		bool cameFromStore = GameEngine.CurrentLayer.Equals("Store");
+        if (cameFromStore)
+        {
             SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(this, "CloseStore", new ButtonEventArgs()));
         }
         else if (GameEngine.CurrentLayer.Equals("Game Over"))
@@ -63,7 +91,7 @@
             // then takes its game-over case, and CloseFreeCoinMenu later returns there.
             Singleton<GUtility>.Me.LastMenu = GameEngine.CurrentLayer;
             Singleton<GUtility>.Me.LastLayer = GameEngine.CurrentLayer;
-            SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(this, "HideGameOver"));
+            Post("HideGameOver");
             time = 0.2f;
         }
 		
@@ -72,50 +100,40 @@
         GameEngine.CurrentLayer = "Wait";
 
 		// The first call runs at once; HideFreeCoinMenu stops the repeat.
-		InvokeRepeating("SetRewardTimer", 0f, 0.5f);
-		
-        if (Application.loadedLevelName.Contains("GamePlay"))
+		InvokeRepeating(RewardTimerMethod, 0f, 0.5f);
+		
+        if (InScene("GamePlay"))
         {
             // Over gameplay the board is faded and the camera and tint switch to the menu
             // background colour. CloseFreeCoinMenu restores BGColor in this same case.
-            if (Singleton<GUtility>.Me.LastLayer.Equals("Game Play"))
+            if (LastLayerIs("Game Play"))
             {
                 time = 0.2f;
 				//Added condition else it were getting called twice....
-				if(!camefrom.Contains("store"))
+				if(!cameFromStore)
 				{
-					
 	                Singleton<GUtility>.Me.LastMenu = "Game Play";
-	                SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(this, "OutAllGPMenu"));
+	                Post("OutAllGPMenu");
 	                Singleton<BoardBehaviour>.Me.FadeOutCells();
-	                Singleton<BoardBehaviour>.Me.GPCam.backgroundColor = Singleton<GUtility>.Me.CurEMode.CmnMenuBGColor;
-	                Singleton<BoardBehaviour>.Me.GPBGTint.SetColor(Singleton<GUtility>.Me.CurEMode.CmnMenuBGColor);
+	                SetBoardBackground(Singleton<GUtility>.Me.CurEMode.CmnMenuBGColor);
 				}
             }
-            else if (Singleton<GUtility>.Me.LastLayer.Equals("Game Over"))
+            else if (LastLayerIs("Game Over"))
             {
                 Singleton<GUtility>.Me.LastMenu = "Game Over";
             }
         }
-        else if (Application.loadedLevelName.Contains("MainMenu"))
-        {
-
-			if(!camefrom.Contains("store"))
+        else if (InScene("MainMenu"))
+        {
+			if(!cameFromStore)
 			{
 				Singleton<GUtility>.Me.LastMenu = "MainMenu";
-				SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(this, "HideMainMenu"));
+				Post("HideMainMenu");
 			}
 
 			// In the main-menu scene the wait is 0.3 s when the main menu is hidden here and 0.2 s
 			// when the store was the source.
-			if(string.IsNullOrEmpty(camefrom))
-			{
-				time = 0.3f;
-			}
-			else
-			{
-				time = 0.2f;
-			}
+			time = cameFromStore ? 0.2f : 0.3f;
         }		
 
 	        yield return StartCoroutine(GameEngine.Wait(time));
@@ -145,7 +163,7 @@
 
 		// Stops the timer refresh. The layer stays Wait until a caller such as CloseFreeCoinMenu
 		// sets the next one.
-		CancelInvoke("SetRewardTimer");
+		CancelInvoke(RewardTimerMethod);
 		yield return StartCoroutine(Singleton<GUtility>.Me.PunchOutObjects(PumpObjects, 0f, 0.1f, 0f));
     }
 
@@ -153,20 +171,19 @@
     {
         yield return StartCoroutine(HideFreeCoinMenu(args));
 
-        if (Application.loadedLevelName.Contains("MainMenu"))
-        {
-            SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(this, "ShowMainMenu"));
-        }
-        else if (Application.loadedLevelName.Contains("GamePlay"))
-        {
-            if (Singleton<GUtility>.Me.LastLayer.Equals("Game Play"))
-            {
-                Singleton<BoardBehaviour>.Me.GPCam.backgroundColor = Singleton<GUtility>.Me.CurEMode.BGColor;
-                Singleton<BoardBehaviour>.Me.GPBGTint.SetColor(Singleton<GUtility>.Me.CurEMode.BGColor);
+        if (InScene("MainMenu"))
+        {
+            Post("ShowMainMenu");
+        }
+        else if (InScene("GamePlay"))
+        {
+            if (LastLayerIs("Game Play"))
+            {
+                SetBoardBackground(Singleton<GUtility>.Me.CurEMode.BGColor);
                 Singleton<BoardBehaviour>.Me.FadeInCells();
-                SingletonAuto<NotificationCentre>.Me.PostNotification(new Notification(this, "InRegularMenu"));
-            }
-            else if (Singleton<GUtility>.Me.LastLayer.Equals("Game Over"))
+                Post("InRegularMenu");
+            }
+            else if (LastLayerIs("Game Over"))
             {
 				// The game-over screen is asked to rebuild, and the layer is restored only after a
 				// fixed 1.64 s wait.
@@ -187,18 +204,10 @@
 		TimeSpan ts = Singleton<GUtility>.Me.PProgress.LastVideoReward.AddHours (Singleton<GUtility>.Me.VideoRewardTime)-DateTime.UtcNow;
 		// Under one second counts as ready. Fields are not zero-padded, so 2 h 5 min 7 s left
 		// shows "2:5:7" with the button disabled.
-		if(ts.TotalSeconds < 1)
-		{
-			VRewardTimer.text = string.Empty;
-			VRewardDetail.text = string.Format("Get {0} Coins", Singleton<GUtility>.Me.VideoReward);
-			VideoRewardButton.SetDisable(false);
-		}
-		else
-		{
-			VideoRewardButton.SetDisable(true);
-			VRewardDetail.text = string.Empty;
-			VRewardTimer.text = string.Format("{0}:{1}:{2}", ts.Hours, ts.Minutes, ts.Seconds);
-		}
+		bool ready = ts.TotalSeconds < 1;
+		VideoRewardButton.SetDisable(!ready);
+		VRewardDetail.text = ready ? string.Format("Get {0} Coins", Singleton<GUtility>.Me.VideoReward) : string.Empty;
+		VRewardTimer.text = ready ? string.Empty : string.Format("{0}:{1}:{2}", ts.Hours, ts.Minutes, ts.Seconds);
 	}
 	
 }
